Two checks in the input tests pass no matter what the code does. The paused-background check only asserts a zero velocity, so a Parallax that never moves anything also passes. TryInvoke is only called on null, so a TryInvoke that never invokes anything also passes. Each should also show the effect happening.

The pause test asserts `body.velocity.x` is 0 after the followed body gets a velocity of (1, 0) and the game is paused. It then resumes with Space and checks `IsPaused`, `Time.timeScale` and the canvas. It never looks at the background again. So the zero proves nothing about pausing. If Parallax never set the background's velocity at all, the value would be 0 in every state and the test would still pass. In the helpers test, `((UnityEvent)null).TryInvoke()` only shows that a null event does not throw. An extension method that returned without invoking anything would pass just as well.

For the pause test, the natural control is to keep the existing order and add a few frames after the resume. Then I require the background's velocity to be non-zero. `Time.timeScale` is back to 0.5 there, so physics still advances. The followed body still has its x velocity of 1, so Parallax should carry it over again. With the multiplier of 1 set up earlier in the test, the value is probably 1. I assert only "not zero", so the test does not lock in the exact following formula. The new steps go before the log assertion. The log must stay the last check, and stepping without keys should add nothing to it. For TryInvoke, the control is a real `UnityEvent` with listeners. `UnityEngine.Events` is already imported, so `AddListener` needs no new using.

On the edge cases: with one listener counting, a broken TryInvoke that invoked twice would give 2, which is easy to confuse with a second listener. So I use two listeners, one adding 1 and one adding 10, and expect 11. A no-op gives 0, a double invocation gives 22, and skipping one listener gives 1 or 10. In the pause test, `Steps(3)` passes no key, so it cannot pause again through P or Space.

As examples: today, if the background stays at 0 after resuming, the test passes. With the new lines it fails on `NotEqual(0f, ...)`, and a working Parallax probably gives 1. Today a TryInvoke that does nothing passes. With the new lines, `calls` stays 0 and the `Equal(11, calls)` check fails.

@@ -35,6 +35,10 @@
         Assert.False(manager.IsPaused);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.False(canvas.activeSelf);
+        // Without this, a Parallax that never moved the background would pass the paused check
+        // above; once resumed, the followed body's velocity reaches the background again.
+        Steps(3);
+        Assert.NotEqual(0f, body.velocity.x);
         Assert.Equal("pause resume ", log);
     }
 
@@ -98,6 +102,13 @@
         // Do runs within StartCoroutine, before any frame.
         new GameObject("Runner").AddComponent<CoroutineUtils>().StartCoroutine(CoroutineUtils.Do(() => ran = true));
         Assert.True(ran);
+        // A null event is skipped without throwing, and a real one calls each listener once.
         ((UnityEvent)null).TryInvoke();
+        var calls = 0;
+        var onRun = new UnityEvent();
+        onRun.AddListener(() => calls++);
+        onRun.AddListener(() => calls += 10);
+        onRun.TryInvoke();
+        Assert.Equal(11, calls);
     }
 }
